The updater tests each pin one hand-picked case. Version comparison is a few asserts in a single fact and covers no equal versions or versions with different part counts. Staging only tries a package whose files sit in a "Rel-2.0" folder, never one with files at the zip root or in a folder name containing a space. Link and hash refusal are checked with one input each. Each of these should run over a set of inputs, so that a regression in any common package layout or malformed input is caught.

Today the version test is a single fact with five asserts: numeric ordering of "2.4.10" against "2.4.9" in both directions, trimming, a non-numeric candidate, and a difference only in case. There is no case for equal versions, for versions with a different number of parts such as "2.5" against "2.4.9", or for a pre-release tag that differs only in case while also carrying digits. A failure also stops at the first broken assert, so one regression hides the others. Turning it into a theory makes each pair its own case. The existing pairs stay as they are, with their explanatory comments kept next to the data rows, and the new pairs are added beside them.

The new version pairs follow the rule the test name already states: numeric comparison when both sides are numeric, otherwise any difference ignoring case. So "2.5" against "2.4.9" should be true, and "10.0" against "9.9.9" should be true. "2.4.3" against itself should be false. Under the non-numeric rule, "2.4.3" against a current "2.5-beta" is newer simply because it differs. "2.5-RC" against "2.5-rc" is false, just like "Beta" against "beta". The assert becomes Assert.Equal(expected, Updater.IsNewerVersion(latest, current)), so a failing case reports the expected value.

The staging test is the most valuable one, and it is bound to a single layout. It packages "Rel-2.0/App.exe" and "Rel-2.0/lib.dll", then reads the new manifest from extracted/Rel-2.0. Two layouts are just as likely in practice. One is a zip built straight from the release folder, with App.exe at the root. The other is a wrapping folder whose name has a space. Either would slip through today. I make the test a theory over a package name and a folder prefix: "Rel-2.0/", "Rel 2.0/" and "". Every entry is the prefix followed by the file name.

For the root case the entries become plain "App.exe" and "lib.dll", and the manifest is expected directly under extracted. Path.Combine skips an empty segment, so Path.Combine(work, "extracted", "", "update-manifest.txt") gives work/extracted/update-manifest.txt without special handling. With "Rel-2.0/" it gives the same path as today. The trailing slash mixes separators on Windows, but the file APIs accept that.

The rest of the staging checks need no change to run in all three cases. The set "EXE=App.exe" line is expected in every layout, because the exe is named without its folder. Two comments state that only for "Rel-2.0/" and describe the manifest as relative to Rel-2.0, and both would be false for the other cases. I reword them to speak of the folder that holds App.exe. The deletion checks do not depend on the layout, since old.dll, lib.dll and x are planted in AppDir and its parent either way, so they stay word for word.

Package names need care. The UpdateServer fixture is shared by the whole class, and its folder is deleted only when the fixture is disposed. Package opens the zip with ZipFile.Open in ZipArchiveMode.Create, which creates a new file and fails if the name already exists. A theory that reused "stage.zip" for each case would therefore throw on its second case. So every InlineData row carries its own package name. The first row keeps "stage.zip", so the original case still runs under the same name. The header comment of the file explains how Package works, so I add a sentence there saying that names must be unique across tests and theory cases. Otherwise the next person adding a case trips over the same thing.

Link refusal is checked today only by swapping "https:" for "http:". I add a theory for links that are not HTTPS or not links at all. The rows are an ftp link, a bare "localhost:port/name" with no scheme, a rooted path with no host, a plain http link and a blank string. The rows hold format strings filled in with server.Port and the package name, because the port is only known at run time. A bare "localhost:1234/x" probably parses as an absolute URI with the scheme "localhost", and on Unix a leading "/" probably parses as a file URI. Either way the scheme is not https, so every row should get "Link download tidak valid (harus HTTPS).". The package is built first, so a correct link to a real file exists and only the scheme or form of the link is wrong.

Each link case also asserts that WorkFolders is empty. A refused link should be turned away before anything is downloaded, and the existing test already asserts that failed downloads leave no work folder behind. That makes this a safe and useful thing to pin.

Blank hashes get the same treatment. The existing test passes a single space and expects "SHA256 paket update tidak tersedia, update tidak dapat diverifikasi.". The staging test already relies on the hash being trimmed. So an empty string, several spaces and a mix of tabs and spaces should all count as missing. This theory also asserts that no work folder is left. A missing hash is presumably detected before the download, since the message says verification is impossible rather than that it failed.

Hash mismatch is tested today only with 64 zeros, on a package that lacks an exe. All zeros is the easiest wrong value to get right by accident, for example if a comparison short-circuits on a constant. I add a theory with two rows on a package that does contain App.exe. One row uses all zeros. The other uses the correct hash with its last hex digit changed, to '1' if it was '0' and to '0' otherwise. Both must return "File update rusak atau tidak cocok (SHA256 berbeda).". The near miss is the sharper case, because only exact equality of all 64 digits rejects it. Using a valid package means the mismatch message cannot be confused with the missing-exe path, since the hash check must fail first.

For the mismatch theory I deliberately make no claim about work folders. The hash can only be checked after the file is downloaded, and the existing test never asserts whether a folder survives that path. Dispose cleans up any folder anyway, so the mismatch cases remain safe to run even if one is left behind.

Nothing existing is loosened. The original refusal fact keeps all its asserts, including the http and single-space cases the new theories extend. The cancel test is untouched. The reworked version test keeps its name, so filters that select it by name still work. The staging test also keeps its name, and with three cases it now reports which layout fails instead of failing once.

A quick check of the root case: under the present lines there is no way to ask for a package with App.exe at the root in the staging test. Under the new lines, the row ("stage-root.zip", "") packages "App.exe" and "lib.dll". It expects set "EXE=App.exe" in update.bat, a manifest under extracted containing exactly App.exe and lib.dll, and old.dll but not lib.dll or x queued in delete.txt. For the first row, ("stage.zip", "Rel-2.0/"), every expected value is identical to what the fact checks today.

@@ -2,7 +2,9 @@
  * Tests the Updater against a local server: the UpdateServer fixture makes a temporary package
  * folder, puts the stubs folder first on PATH and starts the update-server process on a free
  * loopback port. Each test builds zip packages in that folder with Package, which returns their
- * HTTPS URL and SHA-256. Run calls DownloadAndStartAsync with no owner window and pumps Windows
+ * HTTPS URL and SHA-256. The folder lasts for the whole class and a zip cannot be created over an
+ * existing one, so every test and every theory case uses a package name of its own. Run calls
+ * DownloadAndStartAsync with no owner window and pumps Windows
  * Forms messages until the call finishes. WorkFolders finds the "Update-" work folders created
  * since the test instance was built, and Dispose deletes them after each test.
  */
@@ -81,25 +83,39 @@
                 Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void IsNewerVersion_ComparesVersionsNumerically_ElseAnyDifferenceIgnoringCase()
-        {
-            // 10 is greater than 9 as a number, though "10" sorts before "9" as text.
-            Assert.True(Updater.IsNewerVersion("2.4.10", "2.4.9"));
-            Assert.False(Updater.IsNewerVersion("2.4.9", "2.4.10"));
-            // Leading and trailing spaces are ignored, so these are equal.
-            Assert.False(Updater.IsNewerVersion(" 2.4.3", "2.4.3 "));
-            // "2.5-beta" is not purely numeric, so any difference from the current version counts
-            // as newer.
-            Assert.True(Updater.IsNewerVersion("2.5-beta", "2.4.3"));
-            // A difference only in letter case does not count.
-            Assert.False(Updater.IsNewerVersion("Beta", "beta"));
-        }
-
-        [Fact]
-        public void DownloadAndStart_StagesPackageAndStartsScript()
-        {
-            var (url, sha) = Package("stage.zip", "Rel-2.0/App.exe", "Rel-2.0/lib.dll");
+        [Theory]
+        // 10 is greater than 9 as a number, though "10" sorts before "9" as text.
+        [InlineData("2.4.10", "2.4.9", true)]
+        [InlineData("2.4.9", "2.4.10", false)]
+        // Versions with a different number of parts are still compared as numbers.
+        [InlineData("2.5", "2.4.9", true)]
+        [InlineData("10.0", "9.9.9", true)]
+        // Equal versions are not newer.
+        [InlineData("2.4.3", "2.4.3", false)]
+        // Leading and trailing spaces are ignored, so these are equal.
+        [InlineData(" 2.4.3", "2.4.3 ", false)]
+        // "2.5-beta" is not purely numeric, so any difference from the current version counts
+        // as newer.
+        [InlineData("2.5-beta", "2.4.3", true)]
+        // The same holds when the current version is the one that is not purely numeric.
+        [InlineData("2.4.3", "2.5-beta", true)]
+        // A difference only in letter case does not count.
+        [InlineData("Beta", "beta", false)]
+        [InlineData("2.5-RC", "2.5-rc", false)]
+        public void IsNewerVersion_ComparesVersionsNumerically_ElseAnyDifferenceIgnoringCase(string latest, string current, bool expected)
+        {
+            Assert.Equal(expected, Updater.IsNewerVersion(latest, current));
+        }
+
+        [Theory]
+        // The package's files may sit in a folder, in a folder whose name has a space, or at the
+        // root of the zip.
+        [InlineData("stage.zip", "Rel-2.0/")]
+        [InlineData("stage-space.zip", "Rel 2.0/")]
+        [InlineData("stage-root.zip", "")]
+        public void DownloadAndStart_StagesPackageAndStartsScript(string name, string folder)
+        {
+            var (url, sha) = Package(name, folder + "App.exe", folder + "lib.dll");
             // "x" sits in AppDir's parent, which the manifest entry "../x" points to.
             var outside = Path.Combine(Path.GetDirectoryName(AppDir)!, "x");
             File.WriteAllLines(Path.Combine(AppDir, "update-manifest.txt"), ["old.dll", "lib.dll", "../x"]);
@@ -125,11 +141,13 @@
                 AppDomain.Unload(domain);
 
                 var work = Assert.Single(WorkFolders());
-                // The exe is named without its "Rel-2.0/" folder.
+                // The exe is named without the folder it sits in, if any.
                 Assert.Contains("set \"EXE=App.exe\"", File.ReadAllLines(Path.Combine(work, "update.bat")));
-                var manifest = File.ReadAllLines(Path.Combine(work, "extracted", "Rel-2.0", "update-manifest.txt"));
-                // The new manifest lists the package files relative to Rel-2.0. It is sorted
-                // because entry order is not checked.
+                // An empty folder is skipped by Path.Combine, so a root package's manifest is read
+                // straight from "extracted".
+                var manifest = File.ReadAllLines(Path.Combine(work, "extracted", folder, "update-manifest.txt"));
+                // The new manifest lists the package files relative to the folder that holds
+                // App.exe. It is sorted because entry order is not checked.
                 Assert.Equal(["App.exe", "lib.dll"], manifest.OrderBy(l => l));
                 var delete = File.ReadAllLines(Path.Combine(work, "delete.txt"));
                 Assert.Contains(Path.Combine(AppDir, "old.dll"), delete);
@@ -171,6 +189,45 @@
             // With the correct hash, the package passes verification and fails on its missing
             // .exe.
             Assert.Equal("Paket update tidak berisi file aplikasi (.exe).", Run(url, sha));
+        }
+
+        [Theory]
+        // Links that are not HTTPS, or not links at all, are refused before anything is downloaded.
+        // {0} is the server's port and {1} the package name.
+        [InlineData("http-link.zip", "http://localhost:{0}/{1}")]
+        [InlineData("ftp-link.zip", "ftp://localhost:{0}/{1}")]
+        [InlineData("bare-link.zip", "localhost:{0}/{1}")]
+        [InlineData("rooted-link.zip", "/{1}")]
+        [InlineData("blank-link.zip", " ")]
+        public void DownloadAndStart_RefusesLinksThatAreNotHttps(string name, string format)
+        {
+            var (_, sha) = Package(name, "App.exe");
+            Assert.Equal("Link download tidak valid (harus HTTPS).", Run(string.Format(format, server.Port, name), sha));
+            Assert.Empty(WorkFolders());
+        }
+
+        [Theory]
+        // A hash that is empty or only white space cannot verify anything.
+        [InlineData("empty-hash.zip", "")]
+        [InlineData("spaces-hash.zip", "   ")]
+        [InlineData("tabs-hash.zip", "\t \t")]
+        public void DownloadAndStart_RefusesBlankHashes(string name, string sha)
+        {
+            var (url, _) = Package(name, "App.exe");
+            Assert.Equal("SHA256 paket update tidak tersedia, update tidak dapat diverifikasi.", Run(url, sha));
+            Assert.Empty(WorkFolders());
+        }
+
+        [Theory]
+        // Hashes of the right length that do not match a valid package: all zeros, and the right
+        // hash with only its last digit changed.
+        [InlineData("zero-hash.zip", false)]
+        [InlineData("near-hash.zip", true)]
+        public void DownloadAndStart_RefusesPackagesThatDoNotMatchTheirHash(string name, bool nearMiss)
+        {
+            var (url, sha) = Package(name, "App.exe");
+            var wrong = nearMiss ? sha.Substring(0, 63) + (sha[63] == '0' ? '1' : '0') : new string('0', 64);
+            Assert.Equal("File update rusak atau tidak cocok (SHA256 berbeda).", Run(url, wrong));
         }
 
         [Fact]
